Overwriting a file through GenWriter empties it the moment it is opened, and closing ignores errors. If a run stops halfway, or the last buffered text cannot be written, the old content is gone and the caller may never learn of it. Callers need an opt-in way to overwrite where the existing file stays intact until they explicitly save, a failed save raises CustomFileException, and closing without saving abandons the new text. A failed write must rule out a later save, and must surface as CustomFileException even if closing the writer also fails. Ordinary overwrite and append stay as they are.

The present overwrite path is a single StreamWriter opened directly on the caller's file name, with isAppend passed straight through. When that flag is false, the constructor truncates an existing file at once, before any text has been handed over. From then on the only copy of the old content is gone, and the new content exists partly in the file and partly in the writer's buffer.

The second half of the problem is at the end of the file's life. The header comment says that output is sure to reach the file only after CloseFile or Dispose, and that both ignore errors. So the very step that pushes out the last buffered text is the step whose failure is swallowed. For a short file, that last step may carry all of the text.

Take a report.txt that holds "old". Under the present lines, OpenFile("report.txt", false) leaves it empty, Write("new") probably only fills the buffer, and CloseFile pushes "new" out. If that push fails because the disk is full, the file can end up empty, the catch disregards the error, and the caller carries on as if the report were written. If the process dies between the open and the close, the outcome is much the same.

Making CloseFile throw is the tempting small answer, but I don't want it. Dispose is probably reached from using blocks, and existing callers rely on closing being quiet. It would also only report the loss and not prevent it. What protects the old content is not touching the target until the new text is completely on disk, so I add a separate way to open, OpenFileForReplace, and a separate closing step that does report, SaveFile.

OpenFileForReplace resolves the full path and writes to a uniquely named file in the same directory. The same directory matters, because the final swap should stay on one volume, where it does not have to copy content. Resolving the path up front also means that a change of current directory between opening and saving cannot send the text elsewhere. The encoding is the same Encoding.Default that the ordinary open uses, so the same text should produce the same bytes either way.

SaveFile closes the writer first, inside the try, so a failed final flush becomes a CustomFileException before the target is touched. Only then does it swap: File.Replace when the target exists, File.Move when it does not, since File.Replace requires an existing destination. I prefer File.Replace to deleting the target and moving the new file in, because the latter has a moment in which the target's name holds no file. With the same example, report.txt still reads "old" after OpenFileForReplace and Write("new"), and reads "new" once SaveFile returns. If the flush fails, it still reads "old" and the caller gets the exception.

Closing without saving has to mean abandoning. Code that throws between opening and saving will usually leave through Dispose, and promoting a half-written text at that point would defeat the purpose. So CloseFile, after its existing quiet close, deletes the pending file if there is one and forgets its name. After a successful SaveFile the name is already cleared, so the usual Dispose that follows finds nothing to delete. A deletion that fails is disregarded like other closing errors; the worst result is a stray .tmp file beside an intact target.

A failed write needs care too. If a caller catches the exception from Write and still asks to save, a partial text must not replace a good file. I therefore let the catch blocks in Write and WriteLine call CloseFile, which closes the writer and drops the pending file. A later SaveFile then finds no pending name and throws its own CustomFileException rather than returning quietly.

That also settles a weak spot in those two catch blocks. Today they call Dispose on the writer directly, and disposing can try to flush again. On a full disk that can fail a second time, and the raw IOException leaves the catch block before the CustomFileException is thrown. CloseFile ignores such errors, so the caller always gets the wrapped exception with the message of the first failure. This is a visible change for ordinary files as well, though only where the wrong exception type escaped before.

Mixing the two ways of opening on one instance is possible, so the pending state must not leak from one to the other. If OpenFile runs while a replacement is pending, it first closes and discards it; otherwise CloseFile would later delete a file whose writer had been left open, or SaveFile would act on the wrong writer. I make that conditional, so that reopening after an ordinary open behaves exactly as it does now. OpenFileForReplace is new and has no habits to preserve, so it simply calls CloseFile before it starts, which also flushes and closes an ordinary file that was still open.

SaveFile on a writer opened through OpenFile also throws, because there is nothing to replace. I considered letting it act as a reporting close in that case, but then a save after a failed write would look just like one on an already closed ordinary file, and it could return without having saved anything. One clear meaning is safer. The comments need to follow as well: the parameterless constructor's summary names OpenFile as the only call that readies the writer, and the header has to explain when a replacement reaches its target.

Tests should pin down that the target keeps "old" after opening and writing, that it holds "new" after SaveFile, and that Dispose without SaveFile leaves "old" and no .tmp file beside it. A target that does not exist yet should be created by SaveFile and not before. SaveFile without a pending replacement should raise CustomFileException, and so should a second SaveFile in a row. A target held open exclusively by another handle should make SaveFile fail on Windows with the old content intact. Ordinary overwrite and append deserve one check each, to show that they still write straight to the named file.

@@ -3,6 +3,8 @@
  * CustomFileException. With isAppend false the file is created or overwritten; with true, text is
  * added to its end. Output is buffered, so it is sure to reach the file only after CloseFile or
  * Dispose, which close the writer and ignore errors.
+ * After OpenFileForReplace the text goes to a temporary file beside the target instead. SaveFile
+ * puts it in the target's place and reports errors; closing without SaveFile discards it.
  */
 namespace ZalriRix.FileUtilities
 {    
@@ -14,9 +16,13 @@
     {
         private StreamWriter wtr;
 
+        // tempName is non-null only while a replacement of targetName is pending
+        private string targetName;
+        private string tempName;
+
         /// <summary>
-        /// Leaves the writer null, so OpenFile must run before Write or WriteLine; otherwise the
-        /// null dereference is caught and surfaces as CustomFileException.
+        /// Leaves the writer null, so OpenFile or OpenFileForReplace must run before Write or
+        /// WriteLine; otherwise the null dereference is caught and surfaces as CustomFileException.
         /// </summary>
         public GenWriter()
         {
@@ -36,6 +42,12 @@
         {
             try
             {
+                // A pending replacement is abandoned, not mixed up with the new file
+                if (this.tempName != null)
+                {
+                    this.CloseFile();
+                }
+
                 this.wtr = new StreamWriter(fileName, isAppend, Encoding.Default);
             }
             catch (Exception ex)
@@ -51,6 +63,25 @@
             }
         }
 
+        // Open for overwriting, but leave the target as it is until SaveFile
+        public void OpenFileForReplace(string fileName)
+        {
+            this.CloseFile();
+
+            try
+            {
+                string fullName = Path.GetFullPath(fileName);
+                string pendingName = fullName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                this.wtr = new StreamWriter(pendingName, false, Encoding.Default);
+                this.targetName = fullName;
+                this.tempName = pendingName;
+            }
+            catch (Exception ex)
+            {
+                throw new CustomFileException(ex.Message);
+            }
+        }
+
         // Write string to output
         public void Write(string data)
         {
@@ -60,10 +91,7 @@
             }
             catch (Exception ex)
             {
-                if (this.wtr != null)
-                {
-                    this.wtr.Dispose();
-                }
+                this.CloseFile();
 
                 throw new CustomFileException(ex.Message);
             }
@@ -77,16 +105,44 @@
             }
             catch (Exception ex)
             {
-                if (this.wtr != null)
-                {
-                    this.wtr.Dispose();
-                }
+                this.CloseFile();
 
                 throw new CustomFileException(ex.Message);
             }
         }
 
-        // Close/dispose gen writer
+        // Close the writer and put its text in the target's place; errors are reported
+        public void SaveFile()
+        {
+            if (this.tempName == null)
+            {
+                throw new CustomFileException("No file is open for replacement.");
+            }
+
+            try
+            {
+                this.wtr.Close();
+
+                if (File.Exists(this.targetName))
+                {
+                    File.Replace(this.tempName, this.targetName, null);
+                }
+                else
+                {
+                    File.Move(this.tempName, this.targetName);
+                }
+
+                this.tempName = null;
+            }
+            catch (Exception ex)
+            {
+                this.CloseFile();
+
+                throw new CustomFileException(ex.Message);
+            }
+        }
+
+        // Close/dispose gen writer and discard a replacement that was not saved
         public void CloseFile()
         {
             try
@@ -101,6 +157,20 @@
             {
                 // Disregard
             }
+
+            if (this.tempName != null)
+            {
+                try
+                {
+                    File.Delete(this.tempName);
+                }
+                catch
+                {
+                    // Disregard
+                }
+
+                this.tempName = null;
+            }
         }
 
         public void Dispose()
